Measuring the angle between two 3D vectors never yields more than 90 degrees, so a pair 120 degrees apart reads as 60 and opposite vectors read as 0. Callers should be able to ask for the true 0 to 180 angle, while existing measurements keep their present results.

The constructor taking two Point3F vectors divides the size of the cross product by the dot product and passes the ratio to Math.Atan. The size carries no sign, so the only hint that the pair is obtuse is a negative dot product. Atan answers that with a negative angle, which is then bounded and folded into the acute range. The existing comment spells this out for 120 degrees. That suits measuring how far two undirected axes are apart, but it loses information when the vectors have a direction.

I don't want to change what the two-argument form returns. Callers such as the angle model read Degrees straight from a two-argument construction, and a different result there could change a displayed value. An overload with an allowObtuse flag makes the wider range an explicit choice. I considered Math.Atan2 on the cross size and dot, which gives 0 to 180 directly, but it returns 0 when both are zero, whereas the present ratio is 0 / 0 and gives NaN, the undefined angle. Chaining to the existing constructor and taking the supplement when the dot product is negative keeps that undefined result and leaves the basic calculation in one place.

Take (1, 0, 0) and (-1, 1.732, 0). The cross size is about 1.732 and the dot is -1, so atan gives about -60, bounding gives 300 and folding gives 60. With the flag set, the negative dot turns that into about 120. For (1, 0, 0) and (-2, 0, 0) the cross size is 0 and the dot is -2, so the present result is 0 and the new one is 180.

A perpendicular pair has a dot of 0, which is not negative, so it stays at 90 either way. Tests should pin down the obtuse, opposite, perpendicular and acute pairs with the flag on, a zero vector staying undefined, and the flag off matching the two-argument form. The comments stating the range also need to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Stores an angle in degrees, with NaN meaning undefined, built from a vector, a line or a pair of
  * either. Single directions are normalized into 0..360. The pair constructors fold the result to
- * at most 180, and those using atan of cross over dot give at most 90. Equality compares degrees
- * through Compare.Equals, and the operators box both sides and call that Equals.
+ * at most 180, and those using atan of cross over dot give at most 90, unless the Point3F pair is
+ * asked to allow obtuse angles. Equality compares degrees through Compare.Equals, and the operators
+ * box both sides and call that Equals.
  */
 using System;
 using System.Drawing;
@@ -94,12 +95,25 @@
 			Point3F crossProduct = Point3F.CrossProduct(vector1, vector2);
 			float dot = vector1.X * vector2.X + vector1.Y * vector2.Y + vector1.Z * vector2.Z;
 			// An obtuse pair gives a negative ratio: 120 degrees yields atan -60, bounded to 300,
-			// folded to 60.
+			// folded to 60. The overload with allowObtuse can give the 120 instead.
 			float radiansAngle = (float)Math.Atan((double)(crossProduct.Size / dot));
 			this.degrees = Angle.BoundDegrees(Angle.RadiansToDegrees(radiansAngle));
 			if (this.degrees > 180f)
 			{
 				this.degrees = 360f - this.degrees;
+			}
+		}
+		public Angle(Point3F vector1, Point3F vector2, bool allowObtuse) : this(vector1, vector2)
+		{
+			// A negative dot product means the vectors are more than 90 degrees apart, so the true
+			// angle is the supplement of the folded one: 60 becomes 120, and 0 becomes 180.
+			if (allowObtuse)
+			{
+				float dot = vector1.X * vector2.X + vector1.Y * vector2.Y + vector1.Z * vector2.Z;
+				if (dot < 0f)
+				{
+					this.degrees = 180f - this.degrees;
+				}
 			}
 		}
 		private static float BoundDegrees(float degr)
